The loot selection popup is harder to follow than its job requires. The rule that exactly the requested number of items must be chosen is written out twice, once for showing the confirm button and once for accepting the click, so the two can drift apart. Building the slots repeats a check for missing popup info and buries the setup of a single slot inside nested blocks, and the selection limit sits one level deeper than it needs to. Please simplify this so each rule is stated once. Slots, selection, confirm behaviour and the public surface must stay exactly as they are.

The popup has one central rule: the player may confirm only when the number of selected slots equals lootToKeep. Today that comparison, itemSlotSelected.Count == popupInfo.lootToKeep, stands in two methods. UpdateConfirmButton passes it to confirmBtn.SetActive, and OnConfirmClick uses it as the condition around building the result. Both copies agree now, but nothing ties them together. If someone relaxes one of them, the button can appear while a click on it does nothing, or a click can be accepted in a state where the button should be hidden.

The second awkward spot is CreateItemSlots. Its whole body sits inside a check that popupInfo is not null, yet Show reaches the slot building only inside the very same check. The inner check can never decide anything on that path. It costs an indentation level and suggests to a reader that the method may be called without info, which is not how it is used.

Below that check come a foreach over the loot items and a for loop over the quantity, and the innermost block does all the work for one slot: instantiating the prefab, parenting it, resetting its transform, activating it, fetching the component, setting the item and subscribing to the click event. How many slots there are and how one slot is made are two separate questions, and here they are tangled into a single deep block.

I want to name the completion rule once, as a private property called IsSelectionComplete, and have both UpdateConfirmButton and OnConfirmClick read it. A property suits this file, since it already exposes GameObject through a getter in the same style. I considered having OnConfirmClick trust the button's visibility, since the button is hidden whenever the count is wrong, but that would make a rule about loot depend on the state of a UI object. I also considered storing a bool that is refreshed after each click, but that is one more piece of state to keep in step with the list. Computing it on demand avoids both problems.

For the slots, I move the work for one unit into CreateItemSlot, which takes the ItemLoot and returns the finished SelectItemPopupItemSlot. CreateItemSlots is then just the two loops and a call that adds the result to itemSlots. I pass the whole ItemLoot rather than its id, because the loop already has it at hand and the helper then needs no assumption about the id's type. The quantity handed to SetItem stays 1, because each slot stands for one unit.

The order of operations inside the helper has to match what the inner block does now. The slot is parented before its local position and scale are set, it is activated before the component is fetched, and it is subscribed before it joins itemSlots. Returning the slot and adding it in the loop keeps that last step in place: nothing enters the list until it is fully set up, exactly as today.

Dropping the inner null check is only reasonable if the remaining one is recognised as load-bearing. I therefore put a short comment at the check in Show saying that CreateItemSlots relies on it. Keeping the check in Show rather than in CreateItemSlots is the better half to keep, because it also guards the clearing of the old slots. Moving it inward would change what happens to an earlier list when there is no info.

In OnItemSelected, the else branch contains nothing but an if with its comments, so it reads more plainly as an else if on itemSlotSelected.Count < popupInfo.lootToKeep. The call to UpdateConfirmButton sits after the whole chain and still runs for every click, including one that is ignored at the limit. That detail matters, so I leave the call where it is rather than folding it into the branches.

Take a loot with one item of quantity 3 and another of quantity 1, with lootToKeep at 2. The present loops produce three slots for the first item and one for the second, four in total, each set with quantity 1. The new loops run with the same bounds, so CreateItemSlot is called four times in the same order. After one selection the present comparison is 1 == 2, so the button stays hidden; after two it is 2 == 2 and the button shows. A third click on an unselected slot tests 2 < 2, which is false, so nothing is selected and the button remains visible. The property and the flattened branch give the same answers at each step.

A less obvious case is lootToKeep at 0. A click on an unselected slot tests 0 < 0 and selects nothing, but the update that follows compares 0 with 0 and shows the button. That may look odd, yet it is how the popup behaves now, and this work is not the place to alter it. An item with quantity 0 still gives no slots, because the for loop starts at 0 and its condition i > 0 fails at once. The property also reads popupInfo without a guard, just as both existing comparisons do, so it neither adds nor hides a failure there.

Nothing outside this class should need to follow. Everything I introduce is private, and SelectItemPopupInfo keeps its shape; GamePhasesModule fills in its lootInfo, lootToKeep and OnLootSelected, and that goes on working. HeroPhasePanelSection makes a similar count comparison against its own selection, but sharing code between the two would be a wider change with its own questions, so I leave it alone.

A test worth having would show the popup with the loot above and count the slots, then click through selecting, exceeding the limit and unselecting, checking the button after each click. It should also call OnConfirmClick with one slot selected and expect no result, then with two and expect a result. That ties the button and the click to the same rule. Showing the popup a second time and checking that there are again four slots would cover the split between clearing and creating.

@@ -26,6 +26,14 @@
 
     private List<SelectItemPopupItemSlot> itemSlots = new List<SelectItemPopupItemSlot>();
     private List<SelectItemPopupItemSlot> itemSlotSelected = new List<SelectItemPopupItemSlot>();
+
+    // True only on an exact match with lootToKeep. Decides both whether the confirm button is
+    // shown and whether a click on it is accepted.
+    private bool IsSelectionComplete
+    {
+        get { return itemSlotSelected.Count == popupInfo.lootToKeep; }
+    }
+
     //-------------------- IScreen --------------------
     public GameObject GameObject
     {
@@ -54,6 +62,7 @@
 
         if (popupInfo != null)
         {
+            // CreateItemSlots has no null check of its own and relies on this one.
             // Slots and selections from an earlier showing are removed before the items are listed again.
             foreach (SelectItemPopupItemSlot oldSlot in itemSlots)
             {
@@ -74,33 +83,34 @@
     
     private void CreateItemSlots()
     {
-        if (popupInfo != null)
+        // An item with quantity 3 yields three slots of quantity 1 each, so units of one item
+        // are chosen separately; quantity 0 yields none.
+        foreach (ItemLoot item in popupInfo.lootInfo.Items)
         {
-            // An item with quantity 3 yields three slots of quantity 1 each, so units of one item
-            // are chosen separately; quantity 0 yields none.
-            foreach (ItemLoot item in popupInfo.lootInfo.Items)
+            // create n slots based on quantity
+            for (int i = item.Quantity; i > 0; i--)
             {
-                // create n slots based on quantity
-                for (int i = item.Quantity; i > 0; i--)
-                {
-
-                    GameObject itemSlotGo = Instantiate(itemIconPrefab);
-                    itemSlotGo.transform.SetParent(layout.transform);
-                    itemSlotGo.transform.localPosition = Vector3.zero;
-                    itemSlotGo.transform.localScale = Vector3.one;
-                    itemSlotGo.SetActive(true);
-                
-                    SelectItemPopupItemSlot itemSlot = itemSlotGo.GetComponent<SelectItemPopupItemSlot>();
-                    
-                    itemSlot.SetItem(item.ItemId, 1);
-                    // Only new slots are subscribed, because Show destroys the old ones before
-                    // this runs.
-                    itemSlot.OnSelected += OnItemSelected;
-                    
-                    itemSlots.Add(itemSlot);
-                }
+                itemSlots.Add(CreateItemSlot(item));
             }
         }
+    }
+
+    // Builds the slot for a single unit of the item.
+    private SelectItemPopupItemSlot CreateItemSlot(ItemLoot item)
+    {
+        GameObject itemSlotGo = Instantiate(itemIconPrefab);
+        itemSlotGo.transform.SetParent(layout.transform);
+        itemSlotGo.transform.localPosition = Vector3.zero;
+        itemSlotGo.transform.localScale = Vector3.one;
+        itemSlotGo.SetActive(true);
+
+        SelectItemPopupItemSlot itemSlot = itemSlotGo.GetComponent<SelectItemPopupItemSlot>();
+        itemSlot.SetItem(item.ItemId, 1);
+        // Only new slots are subscribed, because Show destroys the old ones before
+        // this runs.
+        itemSlot.OnSelected += OnItemSelected;
+
+        return itemSlot;
     }
 
     private void OnItemSelected(SelectItemPopupItemSlot selected)
@@ -111,16 +121,12 @@
             // selected is already selected so unselect
             itemSlotSelected.Remove(selected);
         }
-        else
+        else if (itemSlotSelected.Count < popupInfo.lootToKeep)
         {
             // At the limit a click on an unselected slot is ignored until another is unselected:
             // with lootToKeep 2 and two chosen, a third click does nothing.
-            if (itemSlotSelected.Count < popupInfo.lootToKeep)
-            {
-                // select only if it is not past the loot limit
-                selected.Select();
-                itemSlotSelected.Add(selected);
-            }
+            selected.Select();
+            itemSlotSelected.Add(selected);
         }
 
         UpdateConfirmButton();
@@ -128,14 +134,13 @@
 
     private void UpdateConfirmButton()
     {
-        // Shown only on an exact match with lootToKeep.
-        confirmBtn.SetActive(itemSlotSelected.Count == popupInfo.lootToKeep);
+        confirmBtn.SetActive(IsSelectionComplete);
     }
 
     public void OnConfirmClick()
     {
         // Nothing happens unless the selection count matches lootToKeep.
-        if (itemSlotSelected.Count == popupInfo.lootToKeep)
+        if (IsSelectionComplete)
         {
             LootInfo retvalLoot = new LootInfo();
             foreach (SelectItemPopupItemSlot slot in itemSlotSelected)
